Comments inside a table foot get in the way of reading it. If one stands ahead of the unknownAttributes or decs child, that child is no longer recognised and is handed on as if it were a row. Nothing in the element holds a comment either, so it cannot be written out again. Reading should step over comments and whitespace between the children, make the comments available to callers, and WriteTo should put them back among the rows. A foot without comments must be written exactly as now. Authors' notes should survive a load and save.

ReadFrom goes through the children of a tfoot by position. It looks at the child at childIndex, compares its LocalName with "unknownAttributes", then with "decs", and passes whatever is left to MyUtils.ReadManyFromChilds as rows. The comment above those checks already admits the weak point: ChildNodes contains every kind of node, so a comment or preserved whitespace at the current position stops the names from matching.

Take a foot whose children are a comment " totals ", a decs element, a tr, a comment " tax row " and another tr. Today childIndex is 0 and the LocalName there is "#comment". Neither check matches, childIndex stays at 0, Decs is never set, and all five nodes go to the row reader, the decs element included. Whether that ends in an exception or in something quietly dropped depends on ReadManyFromChilds, which I still have to check, but neither outcome is right.

The second half of the need is on the way out. WriteTo emits the attributes, the optional UnknownAttributes and Decs, and then the row list, and the element has no place where a comment could live. Even if the row reader happens to tolerate comments, a load followed by a save loses them. For a foot, where a note often explains a totals line, that is a real loss.

Stepping over the nodes is the simple part. I want one helper, PassOver, that moves an index past comments and whitespace and records the comments as it goes. ReadFrom calls it before the first name check and again after each optional child it consumes, so each check looks at a child that carries content. In the example the index moves to 1, decs matches there, and the rows start at index 2.

I limit what is stepped over to XmlNodeType.Comment, Whitespace and SignificantWhitespace. Whitespace has to be in the set, because a document loaded with whitespace preserved has it around nearly every comment, and skipping only the comment would leave the index on a line break. Real text and processing instructions are different: stray text in a foot may be a mistake worth surfacing, so it still blocks the name checks as it does now.

For keeping the comments I need a position as well as the text. One plain list of strings written at the top of the foot would be shorter, but it would move a remark about the tax row above the totals row, where it misleads. Holding on to the Tr that follows each comment is another option, yet it says nothing about a comment after the last row. So I store the number of rows ahead of each comment together with its text, as a KeyValuePair<int, string>. That is enough to place it, and it needs no new type.

In the example the list ends up holding 0 with " totals " and 1 with " tax row ". WriteTo then produces the decs element, the first comment, the first row, the second comment and the second row. The first comment has moved from before decs to after it, because a count of rows cannot say more than zero there. I accept that: the text survives, it still stands ahead of the first row, and reading the result again gives the same two entries, so repeated saves do not drift.

Reading the rows themselves needs some care. ReadManyFromChilds takes the element and a start index, so I cannot ask it to leave out nodes in the middle. When comments or whitespace remain among the rows, I walk the siblings and read each content node with MyUtils.ReadSingleFrom, cast to Tr, the same pattern used for the two optional children. When none remain, I keep the present call. That leaves an ordinary foot on the path it has always taken, which matters because I would otherwise be guessing that the two readers treat every node alike.

The walk uses NextSibling instead of indexing children repeatedly, since indexing a child list walks from the start each time. It begins at children[childIndex], and an XmlNodeList gives null for an index past its end, so a foot holding nothing but a comment or a decs never enters the loop. The count used for each comment is simply the number of rows collected so far. A content node that does not come back as a Tr makes the cast throw, which I prefer to losing it silently.

On the writing side I emit rows in runs. For each comment I write the rows not yet written up to its count, then the comment, and at the end whatever rows are left. Runs come from GetRange and go through MyUtils.WriteAllTo, so I need no second way of writing a row. With no comments the loop does nothing and the final call receives the row list itself, exactly the call that stands there today. A foot of two bare rows therefore produces the same output as before.

Callers can edit the rows after reading, and the stored counts do not follow. If a foot loses rows, a comment whose count is now too high is capped at the row count and lands at the end. If a row is inserted ahead, the comment keeps its count and so sits one row earlier relative to its old neighbour. Tracking each edit would mean wrapping the row list, which Tr hands out directly, and that is far too much for this. The setter also accepts null, so I treat a null list as having no rows when placing comments and still pass it on as today.

I expose the comments through a RowComments getter that returns the live list, in the same spirit as Tr, so a tool can show, add or clear them. A caller who fills it by hand out of order still gets every comment written, just no earlier than the rows already sent. Text that a given XmlWriter refuses in a comment is left for that writer to reject. I leave Equals alone: two feet with the same attributes and rows stay equal whatever their comments say, and its description should mention that.

ReadFrom is registered as the reader for "tfoot" in "urn:xhtml.ais" through MyUtils.ReadFromDelegate, so its name and signature stay as they are and the registration picks up the new behaviour with nothing else to alter. The visible difference for callers is that a foot read with comments is now written with comments. Anything that consumes the output by child position should be checked for that, though a comment carries no data and the elements keep their order.

A test should pin down the five-node example: Decs is set, there are two rows, the comments sit at counts 0 and 1, and the written order is as described. A second case should load the same foot with whitespace preserved and expect the same Decs, rows and comments. Others worth having are a comment after the last row, a foot containing only a comment, a comment whose count exceeds the rows after some are removed, and a comment-free foot whose output is identical to the present one.

@@ -2,6 +2,8 @@
  * Represents an XHTML tfoot element and converts it between an XmlElement and objects in the
  * urn:xhtml.ais namespace. ReadFrom fills twenty attribute fields by name, then walks the children
  * by position: an optional unknownAttributes, an optional decs, then everything left as Tr rows.
+ * Comments and whitespace between the children are stepped over; the comments are kept together
+ * with the number of rows ahead of them, and WriteTo puts them back among the rows.
  * WriteTo writes the set attributes first and then the same three child groups in the same order,
  * so what it writes matches what ReadFrom looks for. Equals checks the attribute fields and the
  * rows.
@@ -46,6 +48,11 @@
         /// them.
         /// </summary>
         protected List<Tr> _trCollection;
+        /// <summary>
+        /// Comments found between the children, in document order. The key is the number of rows
+        /// ahead of the comment and the value is its text.
+        /// </summary>
+        protected List<KeyValuePair<int, string>> _rowComments = new List<KeyValuePair<int, string>>();
         /// <summary>
         /// Starts with all attributes null and an empty row list, never a null one, ready for
         /// ReadFrom to populate.
@@ -172,10 +179,19 @@
             set { _trCollection = (List<Tr>)value; }
         }
         /// <summary>
+        /// The comments of this element, each keyed by the number of rows written ahead of it. The
+        /// getter returns the backing list itself. The keys do not follow later changes to the
+        /// rows; a key above the row count places the comment after the last row.
+        /// </summary>
+        public virtual IList<KeyValuePair<int, string>> RowComments {
+            get { return _rowComments; }
+        }
+        /// <summary>
         /// Attribute order in the source is irrelevant since each is fetched by name, but child
         /// order matters. With children [decs, tr], the unknownAttributes check fails at index 0
         /// and the decs check succeeds there, moving childIndex to 1. Rows are then read from index
-        /// 1.
+        /// 1. Comments and whitespace may stand anywhere between the children: both are stepped
+        /// over, and the comments are collected in RowComments.
         /// </summary>
         public static AbstractSyntaxNode ReadFrom(XmlElement element) {
             Tfoot result = new Tfoot();
@@ -203,26 +219,81 @@
             result.Char = MyUtils.GetAttributeValue(attributes["char"]);
             result.Charoff = MyUtils.GetAttributeValue(attributes["charoff"]);
             result.Valign = MyUtils.GetAttributeValue(attributes["valign"]);
-            // Every node kind appears in ChildNodes, including text, comments and preserved
-            // whitespace, so one of these at the current position keeps the name checks below from
-            // matching.
+            // Every node kind appears in ChildNodes. Comments and whitespace are stepped over, but
+            // text or a processing instruction at the current position still keeps the name checks
+            // below from matching.
             XmlNodeList children = element.ChildNodes;
+            childIndex = PassOver(children, childIndex, result.RowComments);
             // Testing childIndex against Count first keeps an empty or short child list from being
             // indexed out of range.
             if (childIndex < children.Count && children[childIndex].LocalName == "unknownAttributes") {
                 result.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(children[childIndex]);
-                childIndex++;
-            }
-            // Runs at index 0 when no unknownAttributes child was found, or at index 1 when one
-            // was.
+                childIndex = PassOver(children, childIndex + 1, result.RowComments);
+            }
+            // Runs at the first content child when no unknownAttributes child was found, or at the
+            // one after it when one was.
             if (childIndex < children.Count && children[childIndex].LocalName == "decs") {
                 result.Decs = (Decs)MyUtils.ReadSingleFrom(children[childIndex]);
+                childIndex = PassOver(children, childIndex + 1, result.RowComments);
+            }
+            // All content children from childIndex on are read as rows and stored through the Tr
+            // setter, including its List<Tr> cast.
+            if (HasNodeToPassOver(children, childIndex)) {
+                result.Tr = ReadRowsAndComments(children, childIndex, result.RowComments);
+            } else {
+                result.Tr = MyUtils.ReadManyFromChilds<Tr>(element, childIndex);
+            }
+            return result;
+        }
+        /// <summary>
+        /// True for the nodes that may stand between the children without being content.
+        /// </summary>
+        private static bool IsPassedOver(XmlNode node) {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.Whitespace
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+        /// <summary>
+        /// Returns the index of the first content child at or after childIndex, or Count when there
+        /// is none. Used ahead of the rows only, so the comments on the way get the key 0.
+        /// </summary>
+        private static int PassOver(XmlNodeList children, int childIndex, IList<KeyValuePair<int, string>> comments) {
+            while (childIndex < children.Count && IsPassedOver(children[childIndex])) {
+                KeepComment(children[childIndex], 0, comments);
                 childIndex++;
             }
-            // All children from childIndex on are read as rows and stored through the Tr setter,
-            // including its List<Tr> cast.
-            result.Tr = MyUtils.ReadManyFromChilds<Tr>(element, childIndex);
-            return result;
+            return childIndex;
+        }
+        /// <summary>
+        /// Records a comment with the number of rows ahead of it. Whitespace is not recorded.
+        /// </summary>
+        private static void KeepComment(XmlNode node, int rowsAhead, IList<KeyValuePair<int, string>> comments) {
+            if (node.NodeType == XmlNodeType.Comment) {
+                comments.Add(new KeyValuePair<int, string>(rowsAhead, node.Value));
+            }
+        }
+        private static bool HasNodeToPassOver(XmlNodeList children, int childIndex) {
+            // Indexing an XmlNodeList past its end yields null, which ends the loop at once.
+            for (XmlNode node = children[childIndex]; node != null; node = node.NextSibling) {
+                if (IsPassedOver(node)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the rows one by one where comments or whitespace stand among them.
+        /// </summary>
+        private static List<Tr> ReadRowsAndComments(XmlNodeList children, int childIndex, IList<KeyValuePair<int, string>> comments) {
+            List<Tr> rows = new List<Tr>();
+            for (XmlNode node = children[childIndex]; node != null; node = node.NextSibling) {
+                if (IsPassedOver(node)) {
+                    KeepComment(node, rows.Count, comments);
+                } else {
+                    rows.Add((Tr)MyUtils.ReadSingleFrom(node));
+                }
+            }
+            return rows;
         }
         /// <summary>
         /// Skips only null values: an unset title writes no attribute, while an empty string still
@@ -237,7 +308,8 @@
         /// All attributes are written before any child, since XmlWriter throws on
         /// WriteAttributeString after child content has closed the start tag. The optional
         /// unknownAttributes and decs children and then the rows follow in the order ReadFrom reads
-        /// them.
+        /// them. Comments are written among the rows, so one that was read ahead of decs comes out
+        /// after it.
         /// </summary>
         public override void WriteTo(XmlWriter w) {
             w.WriteStartElement("tfoot", "urn:xhtml.ais");
@@ -267,13 +339,35 @@
             if (this.Decs != null) {
                 this.Decs.WriteTo(w);
             }
-            MyUtils.WriteAllTo<Tr>(_trCollection, w);
+            WriteRowsAndComments(w);
             w.WriteEndElement();
         }
         /// <summary>
+        /// Writes the rows in runs, with each comment after as many rows as its key says. Without
+        /// comments the whole row list is written in one go.
+        /// </summary>
+        private void WriteRowsAndComments(XmlWriter w) {
+            // The Tr setter accepts null, which counts as no rows when placing comments.
+            int rowCount = _trCollection == null ? 0 : _trCollection.Count;
+            int written = 0;
+            foreach (KeyValuePair<int, string> comment in _rowComments) {
+                int next = Math.Min(comment.Key, rowCount);
+                if (next > written) {
+                    MyUtils.WriteAllTo<Tr>(_trCollection.GetRange(written, next - written), w);
+                    written = next;
+                }
+                w.WriteComment(comment.Value);
+            }
+            if (written == 0) {
+                MyUtils.WriteAllTo<Tr>(_trCollection, w);
+            } else if (written < rowCount) {
+                MyUtils.WriteAllTo<Tr>(_trCollection.GetRange(written, rowCount - written), w);
+            }
+        }
+        /// <summary>
         /// Returns false unless obj is a Tfoot or derives from it. It then requires each attribute
-        /// string and the row list to match through MyUtils. UnknownAttributes and Decs are not
-        /// compared.
+        /// string and the row list to match through MyUtils. UnknownAttributes, Decs and
+        /// RowComments are not compared.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null || !typeof(Tfoot).IsAssignableFrom(obj.GetType())) {
